When a prefab does not exist, loading it quietly hands back an empty placeholder. That keeps the game running without art, but nothing tells us which prefabs were substituted: an empty window looks the same as one that has nothing to show. We want code such as a debug panel or a build check to be able to ask the load manager which prefabs are currently missing, each given once by the full path that was tried, including the window folder or bundle prefix. A prefab that loads later should drop off. What the load calls return must stay the same.

Both prefab loaders end the same way: if the loaded `prefab` compares equal to null, it is swapped for the result of `GetBlankPrefab(path)`, and the caller receives that. This is deliberate, because the project has to run without its art. The cost is that the fact of the miss is lost at that moment. The caller gets a valid `GameObject` either way, and nothing public on the manager says that a substitution took place.

The class does hold `dicBlankPrefab`, so the obvious shortcut is to expose its keys. I don't want that, for two reasons. It is keyed by the path the caller passed, and for windows this lacks the prefix, so a key would not say whether a bundle or the `mediator_editor/` folder was searched. It is also a cache of objects, and a placeholder has to stay valid for whoever already holds it, even if the real prefab turns up afterwards. Removing its entries to signal recovery would mix two different lifetimes.

So I keep a separate record, `listMissingPath`, of full load paths. A small private method, `RecordLoad`, takes the path that was tried and the raw result, and both loaders call it before the placeholder is substituted. That order matters: once `GetBlankPrefab` has run, `prefab` is no longer null and the miss can't be detected any more. In `LoadGoMediator` the two branches build their path inline, so I give it a local, `loadPath`, which each branch sets and then loads from. The recorded string is then exactly the one that was used, and not a second concatenation that could drift.

Take `LoadResourcesGo("prefab/joy")` with no such prefab. Today it returns an inactive empty node named `joy`, and that is all anyone can learn. With the record in place it returns the same node, and `GetMissingPrefabPaths()` gives one entry, `prefab/joy`. Take `LoadGoMediator("bag/panel_bag")` with `is_mediator_bundle` off and the window absent. The return value is again a blank node, named `panel_bag`, and the list gains `mediator_editor/bag/panel_bag`. With the bundle flag on, the entry would be `mediator/bag/panel_bag`, which tells the reader where to look.

Repeated misses must not pile up, because a window can be opened many times. `RecordLoad` checks `Contains` before adding, so each path appears once. A successful load removes its path, which is mostly useful for bundles, since one could become available during a session. If a path recovers and then fails again it goes to the end, so the order is that of the current misses. The linear search is acceptable because the list only holds failures, and a list keeps that order where a hash set would not promise it.

There are limits I accept. A path only leaves the list when it is loaded again through this class. The pool manager passes both loaders as delegates and probably keeps what it gets, so a pooled prefab may stay listed although its asset has since appeared. A Resources prefab requested under a literal `mediator/` path would also share its entry with a bundle window of the same name. That seems unlikely enough that I prefer plain paths to an extra marker on every entry. The generic `LoadResources<T>` stays out of it, since it returns null and its caller can already see the miss.

The public method returns a copy. A debug panel may well iterate over the result while opening something that triggers another load, and changing the live list during that loop would throw. It also stops a caller from clearing the record by accident. I don't write to the log from here, because in a build without art nearly every load would produce a line; whoever wants output can print the list.

A test should load a missing Resources path twice and expect one entry, then load a missing window with the bundle flag off and expect the `mediator_editor/` prefix. It should also check that an existing prefab never appears, that clearing the returned list leaves the next call's result intact, and that both loaders still return a non-null placeholder.

@@ -4,7 +4,8 @@
  * LoadResourcesGo and LoadGoMediator return an inactive empty placeholder, cached per path, so
  * neither returns null. Instance clones a prefab, keeps its name and activates the clone, which
  * turns a placeholder into an active empty node. LoadResources<T> has no placeholder and can
- * return null.
+ * return null. GetMissingPrefabPaths lists the full load paths, as tried by LoadResourcesGo and
+ * LoadGoMediator, whose latest load found no prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,16 @@
     private const string MEDIATOR_BUNDLE = "mediator/";
     private const string MEDIATOR_EDITOR = "mediator_editor/";
 
+    //当前缺失的预制体的完整加载路径(窗口预制体带前缀), 不重复, 按缺失的先后顺序
+    private List<string> listMissingPath = new List<string>();
+
     private Dictionary<string, GameObject> dicBlankPrefab = new Dictionary<string, GameObject>();
 
     //Resources下的预制体(未实例化)
     public GameObject LoadResourcesGo(string path)
     {
         GameObject prefab = Resources.Load<GameObject>(path);
+        RecordLoad(path, prefab);
         if (prefab == null)
         {
             prefab = GetBlankPrefab(path);
@@ -47,14 +52,18 @@
     public GameObject LoadGoMediator(string path)
     {
         GameObject prefab;
+        string loadPath;
         if (Game.Ins != null && Game.Ins.is_mediator_bundle)
         {
-            prefab = BundleManager.Ins.LoadFromFileGameObject(MEDIATOR_BUNDLE + path);
+            loadPath = MEDIATOR_BUNDLE + path;
+            prefab = BundleManager.Ins.LoadFromFileGameObject(loadPath);
         }
         else
         {
-            prefab = Resources.Load<GameObject>(MEDIATOR_EDITOR + path);
+            loadPath = MEDIATOR_EDITOR + path;
+            prefab = Resources.Load<GameObject>(loadPath);
         }
+        RecordLoad(loadPath, prefab);
         if (prefab == null)
         {
             prefab = GetBlankPrefab(path);
@@ -77,6 +86,26 @@
         return go;
     }
 
+    //当前缺失(用空预制体代替)的预制体的完整加载路径, 按缺失的先后顺序
+    //返回的是副本, 修改它不影响这里的记录
+    public List<string> GetMissingPrefabPaths()
+    {
+        return new List<string>(listMissingPath);
+    }
+
+    //记录一次加载的结果, 要在换成空预制体之前调用: 缺失时记下路径, 加载到了就去掉
+    private void RecordLoad(string loadPath, GameObject prefab)
+    {
+        if (prefab != null)
+        {
+            listMissingPath.Remove(loadPath);
+        }
+        else if (!listMissingPath.Contains(loadPath))
+        {
+            listMissingPath.Add(loadPath);
+        }
+    }
+
     //路径对应的空预制体: 不激活的空节点, 名字为路径的最后一段
     private GameObject GetBlankPrefab(string path)
     {
